A candy is handed to the child the moment a drag brings it within 2 units, even while the player is still holding it. A player who only passes close by, or hesitates over the child, cannot take the choice back. We want a per-candy setting that makes delivery wait until the candy is let go near the child, with a clear sign during the drag that letting go now would give it. The sign should not flicker at the boundary. The delivery distance should also be adjustable. Candies left at default settings must behave as they do today.

The distance check sits inside the drag handler, so it runs on every drag event rather than at a release. The first event that puts the candy less than 2 units from bambino switches off the collider, clears trascina, sets posizionato and starts Wait on the manager. The comment above it speaks of a candy being dropped, but nothing in that block looks at whether the pointer is still down.

This matters because the drag is how the player expresses a choice. With the child at (0, 0) and a candy carried from (3, 0) towards (-3, 0), an event at (1.5, 0) measures 1.5, which is below 2, and the candy is gone. Whether the player meant to give it or was just crossing over makes no difference. The opposite intention, holding the candy over the child and then pulling back, cannot be expressed at all.

I don't want to turn the existing rule around for everybody. Delivery on contact is forgiving for a player who struggles to hold and release precisely, and existing scenes are presumably tuned to it. So the new behaviour is a choice on the component, consegnaAlRilascio, and it starts out false. In that state the drag handler still delivers on the first event inside the radius.

The simplest version would skip the check during the drag and measure once on release. That gives the right outcome but leaves the player guessing, because the 2 unit circle is not something they can see. On contact delivery the event itself is the feedback. Once delivery waits, something has to say that the candy is close enough, so the drag handler keeps measuring and records the answer in sopraBambino.

For the sign I reuse what the candy already has. The drag sets its scale to 1 on every event, just before the distance check, so a larger scale can be applied right after that while the candy is over the child. When it leaves, the next event simply restores 1. I take 1.15 as the default, in a public field, because how visible it is depends on the artwork.

The arrow needs a decision too. Today freccia is hidden as part of the delivery, so reaching the child and hiding the arrow happen together. In the new mode I keep that link: entering the area hides it and leaving shows it again. I only touch it when the state changes, so the object is not toggled on every drag event. A release outside the area has to leave the arrow hidden, and the rest of the release handler probably covers that already, but it is worth checking in play.

A single threshold would make this sign jittery. A hand resting near 2 units would move between 1.99 and 2.01, and the scale and arrow would flip each time. So once the candy is over the child it has to go a little further out before it counts as having left, by margineUscita, 0.3 by default. The entry distance is still the strict comparison with raggioConsegna, so exactly 2 does not enter.

With numbers, take the option on and the child at (0, 0). A candy at (1.5, 0) grows to 1.15 and the arrow disappears, whereas under the present check it is already delivered. Moved to (2.2, 0) it is still over the child, since 2.2 is less than 2.3. At (2.4, 0) it returns to scale 1 and the arrow comes back, so a release there gives nothing. Released at (2.2, 0), after having been inside, it is delivered.

That last case deserves a second look, because the release accepts a point slightly outside the entry radius. I think it is right: the player sees the enlarged candy, and the sign must never promise something the release refuses. Using the recorded state instead of measuring again on release guarantees that the two agree. The release event probably arrives without a fresh drag event, so the candy is still where the last one left it anyway.

Both modes need the same delivery steps, so I gather them in one method, Consegna, and keep their order. Copying them into the release handler would invite the two modes to drift apart. It also clears sopraBambino, so a delivered candy is no longer marked as being over the child. Wait is still started through the manager, as it is now, so the coroutine keeps its owner.

In the release handler I deliver before the existing work. The handler then sets the scale to 0.8, which also undoes the enlargement, and turns off the trail that Consegna has already turned off. Starting the coroutine runs its first part immediately, and delivering first means posizionato is true for everything that follows in the handler. The comment about undoing the full size has to mention the enlarged size as well.

State left over between uses is the other risk. If a candy is switched off in the middle of a drag, the release may never reach it, and sopraBambino would still be true at the next round. Then a plain press and release could deliver it from its home position. OnEnable already resets posizionato, so I reset the new flag beside it. Within a normal drag, either leaving the area or the delivery itself clears it.

The radius becomes a field, raggioConsegna, with 2 as its default, since a wait-for-release mode may well want a different size from contact delivery. It applies in both modes. Components already saved in scenes have no stored value for the new fields, and Unity keeps the initialisers in that case, so they get false and 2. The settings live on each candy, which means a scene has to set them on all of its candies to be consistent; putting them on the manager would be tidier for that but would reach into another class.

Tests should first pin the default: with nothing configured, a drag event at 1.9 units delivers at once and one at exactly 2 does not. With the option on, an event at 1.5 must not start the delivery, must set the scale to 1.15 and must hide the arrow. Releasing there starts exactly one delivery; leaving beyond 2.3 first and then releasing starts none. A last case disables the candy while it is over the child, enables it again and checks that a press and release without dragging gives nothing.

@@ -2,7 +2,10 @@
  * Drives one draggable candy in a feeding round run by a GestoreSweets component on the gestore
  * object. Update keeps the candy on screen, glides it home after a release and bobs it while it is
  * idle. The mouse handlers record the onset of the first touch, make the candy follow the pointer
- * and detect a drop within 2 units of the child. A drop starts Wait on the manager, which scores
+ * and detect its delivery within raggioConsegna units of the child. By default the candy is
+ * delivered as soon as the drag brings it there; with consegnaAlRilascio it is delivered only when
+ * it is let go there, and until then a larger size and a hidden arrow show that it would be taken.
+ * A delivery starts Wait on the manager, which scores
  * the candy against the sprite of the child's first child, may close the round, and animates the
  * candy into the bag before handing it back through ProssimaRun. The flags attivo, riposiziona,
  * trascina and posizionato carry these phases across frames.
@@ -17,6 +20,32 @@
     public GameObject bambino;
     public GameObject gestore;
     public GameObject freccia;
+
+    /// <summary>
+    /// If false, the candy is delivered as soon as the drag brings it near the child. If true, it
+    /// is delivered only when the player lets it go there, so a drag can pass over the child or
+    /// turn back without giving the candy.
+    /// </summary>
+    public bool consegnaAlRilascio = false;
+
+    /// <summary>
+    /// Distance from the child, in world units, below which the candy can be delivered. Used with
+    /// both kinds of delivery.
+    /// </summary>
+    public float raggioConsegna = 2f;
+
+    /// <summary>
+    /// Extra distance the candy must cover beyond raggioConsegna before it counts as having left
+    /// the child; it keeps the signal steady at the edge. Used only with consegnaAlRilascio.
+    /// </summary>
+    public float margineUscita = 0.3f;
+
+    /// <summary>
+    /// Scale of the candy while letting it go would deliver it; the normal scale during a drag is
+    /// 1. Used only with consegnaAlRilascio.
+    /// </summary>
+    public float scalaSopraBambino = 1.15f;
+
     /// <summary>
     /// Home position captured in OnEnable; used for the return glide, the idle bob and the jump
     /// back at the end of Wait.
@@ -31,10 +60,16 @@
     /// </summary>
     bool trascina;
     /// <summary>
-    /// Set when the candy reaches the child; it blocks the return glide and is reset to false only
-    /// in OnEnable.
+    /// Set when the candy is delivered to the child; it blocks the return glide and is reset to
+    /// false only in OnEnable.
     /// </summary>
     bool posizionato;
+
+    /// <summary>
+    /// True while a dragged candy is near enough to the child to be delivered by a release. It is
+    /// set only with consegnaAlRilascio.
+    /// </summary>
+    bool sopraBambino;
 
     /// <summary>
     /// Phase in radians of the idle bob.
@@ -48,6 +83,9 @@
         // current difficulty whichever candy is enabled.
         posizioneiniziale = transform.position;
         posizionato = false;
+        // A candy disabled in the middle of a drag may never receive its release, so the flag
+        // could still be set from the previous use.
+        sopraBambino = false;
         // The integer overload of Random.Range gives 0 to 89, so candies start their bob at
         // different phases.
         valore = Random.Range(0, 90);
@@ -107,6 +145,57 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the candy is near enough to the child to be delivered. Once it is over the
+    /// child, the limit grows by margineUscita.
+    /// </summary>
+    bool VicinoAlBambino() {
+        float raggio = raggioConsegna;
+        if(sopraBambino == true)
+        {
+            raggio += margineUscita;
+        }
+        return Vector2.Distance(transform.position, bambino.transform.position) < raggio;
+    }
+
+    /// <summary>
+    /// Records whether a release would deliver the candy and shows it to the player.
+    /// </summary>
+    void SegnalaSopraBambino(bool sopra) {
+        //la freccia cambia solo quando la caramella entra o esce
+        if(sopra != sopraBambino)
+        {
+            sopraBambino = sopra;
+            freccia.SetActive(sopra == false);
+        }
+
+        // OnMouseDrag sets the scale back to 1 on every event, so only the larger size has to be
+        // applied here.
+        if(sopraBambino == true)
+        {
+            transform.localScale = new Vector2(scalaSopraBambino, scalaSopraBambino);
+        }
+    }
+
+    /// <summary>
+    /// Gives the candy to the child: dragging stops and the collider is turned off so it can't be
+    /// picked up again.
+    /// </summary>
+    void Consegna() {
+        //disabilito scia
+        GetComponent<TrailRenderer>().enabled = false;
+        freccia.SetActive(false);
+        GetComponent<CircleCollider2D>().enabled = false;
+        attivo = false;
+        trascina = false;
+        sopraBambino = false;
+        posizionato = true;
+
+        // The coroutine is started on the manager, so it runs as part of that component
+        // rather than this candy.
+        gestore.GetComponent<GestoreSweets>().StartCoroutine(Wait());
+    }
+
     void OnMouseDrag() {
         if(trascina == true)
         {
@@ -125,21 +214,15 @@
             GetComponent<TrailRenderer>().sortingOrder = 4;
             transform.localScale = new Vector2(1f, 1f);
 
-            // A candy dropped within 2 world units of the child counts as delivered; dragging
-            // stops and the collider is turned off so it can't be picked up again.
-            if(Vector2.Distance(transform.position, bambino.transform.position) < 2f)
+            // With consegnaAlRilascio the drag only signals that the candy can be let go, and
+            // OnMouseUp delivers it; otherwise reaching the child is enough.
+            if(consegnaAlRilascio == true)
             {
-                //disabilito scia
-                GetComponent<TrailRenderer>().enabled = false;
-                freccia.SetActive(false);
-                GetComponent<CircleCollider2D>().enabled = false;
-                attivo = false;
-                trascina = false;
-                posizionato = true;
-
-                // The coroutine is started on the manager, so it runs as part of that component
-                // rather than this candy.
-                gestore.GetComponent<GestoreSweets>().StartCoroutine(Wait());
+                SegnalaSopraBambino(VicinoAlBambino());
+            }
+            else if(VicinoAlBambino() == true)
+            {
+                Consegna();
             }
         }
     }
@@ -213,7 +296,14 @@
     }
 
     void OnMouseUp() {
-        // Undoes the full size applied in OnMouseDrag.
+        // The state shown during the drag decides, so a candy that looks ready to be given is
+        // always accepted. Delivering first sets posizionato for the rest of this handler.
+        if(sopraBambino == true)
+        {
+            Consegna();
+        }
+
+        // Undoes the size applied during the drag, whether full or enlarged over the child.
         transform.localScale = new Vector2(0.8f, 0.8f);
 
         GetComponent<TrailRenderer>().enabled = false;
